The pixel counter spells out a color's four channels by hand in every step: when it loads the requested colors, reads each pixel, tests for black and writes the results back. It also carries a private mutable key class and a matching comparer just so those channels can be looked up. That is a lot of code for comparing four bytes, and the copies must be kept in step. Please simplify how colors are represented during counting, so the channel layout is described in one place. Counts, the treatment of black, and what callers pass must stay exactly the same.

Count takes a texture and a dictionary of colors, counts matching pixels in the raw bytes, and puts the totals back under the same colors. The work itself is small, but it runs through ColorFast, a class with four public byte fields, and ColorFastEqualityComparer, which makes two separate ColorFast objects compare equal when their channels match. Without that comparer the lookup would fall back to reference equality and never find anything, so the class and the comparer only make sense together.

The cost shows in how often the channels are listed. They are assigned in the initializer that loads the requested colors, assigned again from rawData for each pixel, tested one by one for black, compared in Equals, folded in GetHashCode, and passed back one at a time to the Color32 constructor. None of these is wrong today, but each has to agree with the others, and a slip such as swapping g and b in one of them would compile and quietly give wrong counts.

There is also an awkward point in using a mutable object as a dictionary key. It is safe at present because the stored keys are fresh objects and only the separate fastColor instance is refilled inside the loop. That safety depends on nobody ever storing fastColor itself, which is the sort of rule a reader has to work out before touching the code.

Four bytes fit exactly in a uint, so I use that as the key. Alpha goes in the top byte, then red, green and blue, which follows the order in which the loop reads rawData. Each combination of channels maps to one value and each value maps back to one combination, so two packed keys are equal exactly when the old Equals would have returned true. The standard uint equality and hashing then do the whole job, and both ColorFast and its comparer can go.

Using Color32 directly as the inner key is the obvious alternative, since the caller's dictionary already does so. I prefer not to, because the lookup runs once per pixel and the speed of Color32 as a key depends on how the Unity version in use implements its equality and hashing; some versions probably fall back to the generic struct comparison, which boxes. Turning ColorFast into a struct with its own equality would remove the mutable reference key, but it would keep nearly all of the channel lists I want to get rid of.

I keep ColorCounter. Because it is a class, a successful TryGetValue hands back the object held in the dictionary, and raising its count needs no second write. Storing plain integers would mean a lookup and then a store for each matching pixel, which trades a tiny class for extra work in the hot loop. That is a different decision from how colors are represented, so I leave it alone.

Take a requested color with r 255, g 128, b 0 and a 255, and a pixel whose bytes are 255, 255, 128, 0. Today the color becomes a ColorFast with those channels, the pixel is copied into fastColor, and the comparer finds them equal, so the counter goes up by one. With packing, both sides become 0xFFFF8000, the lookup finds the same counter, and unpacking that value gives back red 255, green 128, blue 0 and alpha 255 for the final store.

Black needs care, because it is skipped whatever its alpha. Bytes 255, 0, 0, 0 pack to 0xFF000000, and masking with 0x00FFFFFF leaves zero, so the pixel is skipped just as the three separate comparisons skip it now. Bytes 0, 0, 0, 1 pack to 1, which survives the mask, so a nearly black pixel with zero alpha is still looked up. Comparing the whole packed value with zero would be a mistake, as it would skip only fully transparent black.

Unpacking has one trap of its own. Casting a shifted uint straight to byte drops the high bits in an unchecked build but throws in a checked one, and the existing hash code is careful enough to say unchecked explicitly. I mask each channel with 0xFF before the cast, so the value always fits and the result does not depend on compiler settings. Packing only shifts bytes that have been widened to uint, so nothing is lost there.

For callers nothing moves. CameraColorCounterBase passes its texture and its PixelCounter dictionary to Count, and that signature stays as it is. Every requested color is still written back, including those with no matching pixels. The comment at the top describes the mutable keys and the comparer, so it has to change along with the code, while the remarks about ignored colors and about black remain true.

A test should pin down the channel order first, using a color whose four channels all differ, such as r 10, g 20, b 30 and a 40, with a pixel of bytes 40, 10, 20, 30, and expecting a count of one under that same key. It should also include a second color that differs only in alpha and must stay at zero, an opaque black key that stays at zero even when black pixels are present, and a key with alpha 255 to exercise the top byte on the way back.

@@ -1,7 +1,7 @@
 /*
  * Counts, in a texture's raw bytes, the pixels of each color already listed as a key in the given
- * dictionary, and writes the counts back into it. Colors are copied into mutable reference-type
- * keys with a value comparer, so one reusable lookup key can be refilled for each pixel.
+ * dictionary, and writes the counts back into it. Each color is packed into a single unsigned
+ * integer, which serves as the lookup key while counting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,40 +13,30 @@
         public static void Count(Texture2D texture, Dictionary<Color32, int> colorDictionary)
         {
             var rawData = texture.GetRawTextureData();
-            var fastColor = new ColorFast();
 
             // Only colors present before the call are counted; pixels of any other color are
             // ignored.
-            var dict = new Dictionary<ColorFast, ColorCounter>(new ColorFastEqualityComparer());
+            var dict = new Dictionary<uint, ColorCounter>();
             foreach (var pair in colorDictionary)
             {
-                dict[new ColorFast
-                            {
-                                a = pair.Key.a,
-                                r = pair.Key.r,
-                                g = pair.Key.g,
-                                b = pair.Key.b
-                            }] = new ColorCounter();
+                dict[Pack(pair.Key.a, pair.Key.r, pair.Key.g, pair.Key.b)] = new ColorCounter();
             }
 
             // Reads 4 bytes per pixel in a, r, g, b order; because i stops at Length, trailing
             // bytes short of a full group are skipped.
             for (var i = 4; i <= rawData.Length; i += 4)
             {
-                fastColor.a = rawData[i - 4];
-                fastColor.r = rawData[i - 3];
-                fastColor.g = rawData[i - 2];
-                fastColor.b = rawData[i - 1];
+                var packedColor = Pack(rawData[i - 4], rawData[i - 3], rawData[i - 2], rawData[i - 1]);
 
                 // Pure black is skipped whatever its alpha, so a black key always ends with a
                 // count of 0.
-                if (fastColor.r == 0 && fastColor.g == 0 && fastColor.b == 0)
+                if ((packedColor & 0x00FFFFFFu) == 0)
                 {
                     continue;
                 }
 
                 ColorCounter counter;
-                if (dict.TryGetValue(fastColor, out counter))
+                if (dict.TryGetValue(packedColor, out counter))
                 {
                     // ColorCounter is a class, so this increments the counter stored in the
                     // dictionary itself.
@@ -58,38 +48,25 @@
             {
                 // Every key is rewritten, so colors with no matching pixels get 0 and earlier
                 // counts are replaced.
-                colorDictionary[new Color32(pair.Key.r, pair.Key.g, pair.Key.b, pair.Key.a)] = pair.Value.Count;
+                colorDictionary[Unpack(pair.Key)] = pair.Value.Count;
             }
         }
 
-        private class ColorFast
+        // Alpha takes the highest byte, followed by red, green and blue, so every color has exactly
+        // one packed value.
+        private static uint Pack(byte a, byte r, byte g, byte b)
         {
-            public byte a;
-            public byte r;
-            public byte g;
-            public byte b;
+            return ((uint)a << 24) | ((uint)r << 16) | ((uint)g << 8) | b;
         }
 
-        private class ColorFastEqualityComparer : IEqualityComparer<ColorFast>
+        // Reverses Pack.
+        private static Color32 Unpack(uint packedColor)
         {
-            public bool Equals(ColorFast x, ColorFast y)
-            {
-                return x.r == y.r && x.g == y.g && x.b == y.b && x.a == y.a;
-            }
-
-            public int GetHashCode(ColorFast color)
-            {
-                unchecked
-                {
-                    // Combines the four channels with the multiplier 397, using the same channels
-                    // that Equals compares.
-                    int hashCode = color.r;
-                    hashCode = (hashCode * 397) ^ color.g;
-                    hashCode = (hashCode * 397) ^ color.b;
-                    hashCode = (hashCode * 397) ^ color.a;
-                    return hashCode;
-                }
-            }
+            return new Color32(
+                (byte)((packedColor >> 16) & 0xFF),
+                (byte)((packedColor >> 8) & 0xFF),
+                (byte)(packedColor & 0xFF),
+                (byte)((packedColor >> 24) & 0xFF));
         }
 
         private class ColorCounter
